Simulating a session expiration is a one-way step today: the simulated moment replaces the session's real expiry, which is then lost, and nothing on the session tells whether the expiry it reports is real or simulated. Whoever tries out the expiry behaviour has to build a new session to get back to normal. Make it possible to end a simulation so that the session reports its real expiry again, with a warning in the log as when one starts, and to ask a session whether a simulation is in effect. Sessions that are never simulated, and simulation itself, must behave as now.

The session has one place for its expiry, the ExpiryDateUtc property with a private setter. The constructor fills it from sessionExpiryDate, and SimulateExpiration later assigns SessionCreatedUtc plus the given span to the same property. After that second assignment the value from the constructor is gone. The session keeps no other copy of it, so nothing inside the class could restore it even if a caller asked.

That is the real cause of the gap: two different facts share one slot. One is when the session truly expires, which is settled at construction. The other is a temporary pretence laid over it for trying out expiry handling. Because the second overwrites the first, the session also cannot say which of the two it is reporting. The only trace of a simulation is the warning that SimulateExpiration writes to the log.

I want to keep the two facts apart. The real expiry goes into a readonly field set by the constructor, and the simulated one into a nullable field that is empty until a simulation starts. ExpiryDateUtc then becomes a computed property: the simulated value if there is one, otherwise the real one. Ending a simulation is just emptying the nullable field, and asking whether one is active is just checking it for a value.

The smaller alternative would be to leave ExpiryDateUtc as a settable property and remember the old value inside SimulateExpiration before overwriting it. That has a trap: calling SimulateExpiration twice would save the first simulated moment as if it were the real expiry, unless the method also checked whether a simulation was already running. With separate fields the second call merely replaces the first simulated value, and the real expiry is never at risk. Another route would be to let callers call SimulateExpiration with a span that happens to reach the real expiry, but by then they no longer have that expiry to compute the span from.

Take a session created at 10:00 UTC whose real expiry is 18:00 UTC, with SimulateExpiration called for five minutes. Under the present lines ExpiryDateUtc becomes 10:05 UTC and 18:00 UTC is no longer held anywhere. Under the new lines ExpiryDateUtc is also 10:05 UTC while the simulation lasts, the session reports that it is simulated, and after the simulation is cancelled ExpiryDateUtc is 18:00 UTC again. If the simulation is set to five minutes and then to twenty, both versions report 10:20 UTC, since each call counts from SessionCreatedUtc, and cancelling afterwards still leads back to 18:00 UTC.

A negative span is worth a look too. With minus one minute the same session reports 09:59 UTC, before and after the change. The simulation flag has to stay true in that case, because the simulated moment having passed does not mean the simulation is over. That is why the flag depends only on whether a simulated value is present and not on the clock. Cancelling such a simulation revives the session only as far as its real expiry allows: if 18:00 UTC has gone by in the meantime, the session is expired for real.

Cancelling when nothing is simulated should be harmless. I make it return early, without changing anything and without logging, so a caller can use it as a plain reset. When there is something to cancel, it writes a warning with the creation time, in the same form as the one SimulateExpiration writes. Someone reading the log can then see both ends of the simulated period rather than only its start.

For existing callers nothing should shift. The authentication service passes an override duration to SimulateExpiration and elsewhere compares RemainingTime with five seconds; the method keeps its signature and its arithmetic, and ExpiryDateUtc keeps its type and public getter. Without a simulation the property returns exactly the value given to the constructor, including its offset, and after a cancellation it returns that very value again, not one converted to UTC. The new members are internal, like SimulateExpiration, because they serve the same purpose and probably do not belong on the session interface.

The comment at the top of the file has to follow. It says that ExpiryDateUtc changes only through SimulateExpiration, and that stops being the whole story once the expiry can also go back. I reword that sentence and leave the remarks about RemainingTime and PasswordRemainingDays as they are in substance, since both are still computed on every read.

A test should pin down the round trip: construct with a known expiry, simulate, check the simulated moment and the flag, cancel, and check that the original expiry is back and the flag is off. A second case should simulate twice before cancelling, because that is where a save-and-restore version would go wrong. A third should cancel on a fresh session and find the expiry untouched, and a fourth should use a negative span and find the flag still on.

@@ -1,9 +1,10 @@
 /*
  * Holds an authenticated user session: identity provider, SAML assertions, login name, login type,
  * several flags, and the session and password expiry times. Almost every value is fixed at
- * construction; only ExpiryDateUtc (through SimulateExpiration) and RememberUsername change
- * afterwards. RemainingTime and PasswordRemainingDays are computed from the current UTC time on
- * every read and are clamped to zero once their deadline has passed.
+ * construction; only RememberUsername and ExpiryDateUtc change afterwards. ExpiryDateUtc moves
+ * when SimulateExpiration is called and goes back to the real expiry when
+ * CancelExpirationSimulation is called. RemainingTime and PasswordRemainingDays are computed from
+ * the current UTC time on every read and are clamped to zero once their deadline has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// Optional; when it is null, PasswordRemainingDays is null as well.
     /// </summary>
     private DateTimeOffset? _passwordExpiryDate;
+
+    /// <summary>
+    /// The real expiry, given at construction. A simulation never overwrites it, so the session can
+    /// always go back to it.
+    /// </summary>
+    private readonly DateTimeOffset _sessionExpiryDate;
+
+    /// <summary>
+    /// Set only while an expiration is being simulated; null means that the real expiry applies.
+    /// </summary>
+    private DateTimeOffset? _simulatedExpiryDateUtc;
 
     public LiteSession(
         Foundation.Authentication.IdentityProviderType? identityProvider,
@@ -49,7 +61,7 @@
         IsDigipassMigration = isDigipassMigration;
         HasSecurityQuestions = hasSecurityQuestions;
         _passwordExpiryDate = passwordExpiryDate;
-        ExpiryDateUtc = sessionExpiryDate;
+        _sessionExpiryDate = sessionExpiryDate;
         LastLoginTimeUtc = lastLoginTime;
         // Set at construction and used by SimulateExpiration as the base for the new expiry.
         SessionCreatedUtc = DateTimeOffset.UtcNow;
@@ -65,7 +77,26 @@
         Log.WarnFormat(
             "Scheduling simulation of session expiration for the session from '{0}'",
             SessionCreatedUtc);
-        ExpiryDateUtc = SessionCreatedUtc.Add(afterTime).UtcDateTime;
+        _simulatedExpiryDateUtc = SessionCreatedUtc.Add(afterTime).UtcDateTime;
+    }
+
+    /// <summary>
+    /// Ends a simulated expiration and puts the real expiry back. For example, a session that
+    /// really expires at 18:00 UTC but is simulated to expire at 10:05 UTC expires at 18:00 UTC
+    /// again; if that moment has passed as well, the session stays expired. Does nothing when no
+    /// simulation is in effect.
+    /// </summary>
+    internal void CancelExpirationSimulation()
+    {
+        if (!IsExpirationSimulated)
+        {
+            return;
+        }
+
+        Log.WarnFormat(
+            "Cancelling simulation of session expiration for the session from '{0}'",
+            SessionCreatedUtc);
+        _simulatedExpiryDateUtc = null;
     }
 
     public Foundation.Authentication.IdentityProviderType? IdentityProvider { get; }
@@ -104,7 +135,17 @@
 
     public DateTimeOffset? LastLoginTimeUtc { get; }
 
-    public DateTimeOffset ExpiryDateUtc { get; private set; }
+    /// <summary>
+    /// The expiry in effect: the simulated one while a simulation is active, otherwise the real one
+    /// given at construction.
+    /// </summary>
+    public DateTimeOffset ExpiryDateUtc => _simulatedExpiryDateUtc ?? _sessionExpiryDate;
+
+    /// <summary>
+    /// True from a call to SimulateExpiration until CancelExpirationSimulation, even when the
+    /// simulated moment has already passed.
+    /// </summary>
+    internal bool IsExpirationSimulated => _simulatedExpiryDateUtc.HasValue;
 
     /// <summary>
     /// This session type has no connection type and no linked secondary logins, so both report
